An achievement row sends a reward request every time its claim button is pressed, whatever state the row is in. A row that is not complete yet, or whose reward has already been received, still plays the gacha movie for reward type 21 and still asks the server for the reward. Presses on such rows should do nothing, so the client only asks for rewards that can really be claimed. Other game code, such as a future "claim all" action, should also be able to claim a row's reward through the same checked path.

Today the claim logic lives entirely inside `Update`. When the child button `Compensation_Submit_Button` reports `ButtonOnClick`, the flag is cleared. If `rwd_type == 21` the gacha movie plays. `TempAchvType` is stored on `DumScripts` and `Achv_Rwd_Net_Req(this,1)` is sent. Nothing in that path looks at `achv_complete_flag` or `rwd_rcv_flag`, even though the row carries both. The request always goes out, and the movie always plays for type 21.

This is a gap in the row's own job. The row knows whether its achievement is complete and whether the reward was already taken, so it is the natural place to decide whether a claim makes sense. The server may well reject a bad claim. The client would still have played the movie by then and spent a round trip. The claim is also reachable only through a button press inside `Update`, so no other code can trigger a claim for a row without faking a click.

I want two things. The first is a read-only property that says whether the reward is claimable: the achievement is complete and the reward has not been received. The second is a public method that runs the existing claim sequence only when that property holds, and reports whether it sent anything. `Update` keeps clearing the click flag first and then calls that method. That keeps the "one press, at most one request" rule the existing comment describes, and the gate now lives in one place that other callers share. I am not hiding or disabling the button itself. The button's own API is not used anywhere in this class beyond `ButtonOnClick`, and changing how it looks is a separate decision.

For the flag values, the row is set up with `achv_complete_flag = 1` for a completed achievement, so I treat 1 as "set". Claimable therefore means `achv_complete_flag == 1 && rwd_rcv_flag != 1`. The received check uses "not set" rather than "equals 0", so an unexpected value is treated as not received and the server has the final word, as it does today. The 1 and the 21 become named constants next to the fields. The movie condition reads the same as before, and the comment about type 21 still holds. The constants are private, so no stored format or protocol changes. `SetAll` needs no new line because I add no new instance fields, only a computed property.

The request path stays the same. `TempAchvType` is still set before `Achv_Rwd_Net_Req(this, 1)`, and the movie still plays before both. On the server side, `Achv_Rwd_Net_Req` sends `achv_id`, `achv_type` and `n`, and none of that changes. I look up `Dum` once inside the method instead of up to three times. That is only a tidier way of doing the same calls in the same order.

Here are two examples. A row with `achv_type = 2`, `achv_id = 5`, `rwd_type = 21`, `achv_complete_flag = 1` and `rwd_rcv_flag` left at 0 behaves exactly as now on a press: the movie plays, `TempAchvType` becomes 2, and the request goes out for id 5. The new method returns true. Now take the same row after the reward was taken, with `rwd_rcv_flag = 1`. Today a press plays the movie and sends a second request. After the change the click flag is cleared, the method returns false, and neither the movie nor the request happens. A row with `achv_complete_flag = 0` is likewise ignored.

There is one edge case. The flags are only as fresh as the last update of the row. If the server's answer to a claim probably refreshes the row through `SetAll` or direct field writes, later presses become no-ops once `rwd_rcv_flag` turns to 1. Until then, a second quick press can still send a second request, just as it can today. That is the server's job to reject, and I am not adding a pending state here.

A test should pin down three things. A complete, unreceived row sends exactly one request per press and plays the movie only for type 21. A received row and an incomplete row send nothing and play nothing, yet still get their `ButtonOnClick` cleared. And the public claim method returns true and false in those same cases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One achievement row. SetAll copies every field from another instance, so a new field has to be
-/// added there too.
+/// added there too. The reward can be claimed through TryClaimReward, either by the row's claim
+/// button or from other code; it only sends a request while IsRewardClaimable is true.
 /// </summary>
 public class AchvInfo : MonoBehaviour {
 
@@ -19,6 +20,11 @@
     public int rwd_rcv_flag; // 업적 보상 수령 플래그
     public int achv_cnt; // 업적 카운트
     public bool RankinglistBool; // Ranking_list유저 확인
+
+    // Value of achv_complete_flag / rwd_rcv_flag when the flag is set.
+    const int FLAG_SET = 1;
+    // Reward type that plays the random gacha movie before the request.
+    const int RWD_TYPE_RANDOM_GACHA = 21;
     
 
     public void SetAll(AchvInfo achvinfo)
@@ -38,6 +44,38 @@
         RankinglistBool = achvinfo.RankinglistBool;
 
     }
+
+    /// <summary>
+    /// True when the achievement is complete and its reward has not been received yet.
+    /// </summary>
+    public bool IsRewardClaimable
+    {
+        get { return achv_complete_flag == FLAG_SET && rwd_rcv_flag != FLAG_SET; }
+    }
+
+    /// <summary>
+    /// Sends the reward request for this row if the reward can be claimed.
+    /// Returns false and sends nothing (and plays no movie) otherwise.
+    /// </summary>
+    public bool TryClaimReward()
+    {
+        if (!IsRewardClaimable)
+        {
+            return false;
+        }
+        DumScripts dum = GameObject.Find("Dum").GetComponent<DumScripts>();
+        // Reward type 21 also plays the random gacha movie before the request.
+        if (rwd_type == RWD_TYPE_RANDOM_GACHA)
+        {
+            dum.Random_GaCha_Mov();
+        }
+        // The achievement type is stored on DumScripts before this instance is handed to the
+        // reward request.
+        dum.TempAchvType = achv_type;
+        dum.Achv_Rwd_Net_Req(this,1);
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -51,15 +89,8 @@
         // request.
         if (transform.FindChild("Compensation_Submit_Button") !=null && transform.FindChild("Compensation_Submit_Button").GetComponent<UIButtonMessage>().ButtonOnClick) {
             transform.FindChild("Compensation_Submit_Button").GetComponent<UIButtonMessage>().ButtonOnClick=false;
-            // Reward type 21 also plays the random gacha movie before the request.
-            if (rwd_type == 21)
-            {
-                GameObject.Find("Dum").GetComponent<DumScripts>().Random_GaCha_Mov();
-            }
-            // The achievement type is stored on DumScripts before this instance is handed to the
-            // reward request.
-            GameObject.Find("Dum").GetComponent<DumScripts>().TempAchvType = achv_type;
-            GameObject.Find("Dum").GetComponent<DumScripts>().Achv_Rwd_Net_Req(this,1);
+            // A press on a row that is not complete, or whose reward is already received, is ignored.
+            TryClaimReward();
         
         }    
     }
